In the receipt search, the amount range only works when the smaller amount is in the first box. If someone enters 500 to 100, the search quietly finds nothing, which looks the same as having no receipts in that range.

When both boxes hold an actual amount, whether typed, picked from the list or "0 (none)", the search should cover the span between them whichever way round they were entered. A side left at minimum or maximum, left empty or holding unreadable text should keep its present meaning. Ranges already in order should give the same results as today.

The amount filter ends up as a BETWEEN condition built from the texts of ctlAmountFrom and ctlAmountTo. Each side is translated separately into a string: a named bound or an empty box becomes MinimumAmount or MaximumAmount, "0 (none)" becomes "0", and anything else goes through ToSqlAmount. Nothing compares the two results before they are put into the condition. SQL reads BETWEEN as low bound first, so a reversed pair is a valid condition that no row can satisfy.

With 500 in the first box and 100 in the second, the present lines give BETWEEN 500 AND 100. That matches no receipt, and there is no error to say why. Both boxes are editable and sit side by side with "to" between them, so entering the larger figure first is an easy slip. The intent of such a pair is clear: there is only one span between 100 and 500. I want those inputs to give BETWEEN 100 AND 500.

The comparison has to be numeric. The values are strings by the time they reach the condition, and as strings "1000" sorts before "500", so comparing s2 with s3 directly would reverse ranges that are already right. ToSqlAmount does have a decimal in hand, but it formats it and drops it at once. So I split that step: ReadAmount turns a box's text into a decimal or null, and ToSqlAmount turns that value, or its absence, into SQL text. The ordering goes between the two.

Null is the important part of that split. It means the side is open, and it covers "minimum", "maximum", an empty box and text that does not parse. All of those already end in the side's own bound today: the named and empty cases through explicit branches, the unparsable ones through the fallback argument. Since none of those words is a number, the parse failure handles them and the explicit branches are no longer needed. Only "0 (none)" still needs its own test, because it stands for a real amount but would not parse as one.

I swap only when both sides are real amounts, and I do it before the bounds are filled in. Swapping afterwards would be wrong in a few cases. From "minimum" to "0 (none)" currently gives BETWEEN .01 AND 0, which matches nothing; reordering it would give 0 to .01 and pull in one-cent receipts nobody asked for. A first amount above 9999999999 with "maximum" in the second box would likewise turn into a range starting at the maximum. A lifted comparison on decimal? is false when either operand is null, so amountFrom > amountTo leaves open sides alone without an extra check.

The zero entry does take part when the other side is an amount. From 25 to "0 (none)" gives BETWEEN 25 AND 0 now and will give BETWEEN 0 AND 25. Negative figures work the same way, since NumberStyles.Number accepts a leading sign: -50 to -100 becomes -100 to -50. Whether the key handler lets a minus sign through is something I would still have to check, but the ordering holds either way. Equal amounts are not swapped, so 250 to 250 still selects exactly 250.

I considered rejecting a reversed range with a message, or rewriting the two boxes in the right order. A message interrupts the user over something the program can work out for itself. Rewriting the boxes would make GetSql, which only reads these controls in this part, change them as a side effect. Ordering the values on the way into the condition is quieter, and the boxes keep showing what the user entered.

The output for ranges already in order should not move at all. The bounds stay strings, so an open lower side still writes .01 and not 0.01. Parsing still uses the current culture and writing still uses the invariant one, so 1,000 still becomes 1000 where the comma is the grouping sign. The zero entry still comes out as 0. The case where both boxes stand at their defaults is decided before any of this and still adds no amount filter.

ToSqlAmount is private, so changing its parameters affects nobody outside the class. The receipt search only constructs this unit with a context and a receipt table, and that constructor stays as it is. Some comments need to follow: the one on the bounds should mention unparsable text, the one by the list entries should say how GetSql now treats minimum and maximum, and the summary at the top should say that the order does not matter.

A test should pin the condition text for 500 to 100 and 100 to 500, which must be identical, and for 25 to "0 (none)". It should also fix the cases that must not swap: "minimum" to "0 (none)", an empty first side with 500, and a very large first amount with "maximum". A pair such as 1000 and 500 is worth including, because it would expose a comparison made on text instead of numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a receipt search panel and turns it into a SQL WHERE fragment joined with AND. The panel
- * has an optional committee list, a date range, an election picker and an editable amount range.
+ * has an optional committee list, a date range, an election picker and an editable amount range,
+ * whose two amounts may be given in either order.
  * Prepare creates the controls and must run before GetSql, and Prepare_After finishes the
  * committee list only when it exists. The list is built only for a database with several
  * non-affiliated committees and a logon user without a committee; otherwise GetSql falls back to
@@ -36,8 +37,8 @@
       public ExtDesk_DateRangeSelector ctlDateRange;
       private TrlCore_SqlTable_Receipt sqlreceipt;
       /// <summary>
-      /// These bounds go straight into the BETWEEN text when a side reads minimum or maximum, or is
-      /// empty.
+      /// These bounds go straight into the BETWEEN text when a side is open: it reads minimum or
+      /// maximum, is empty, or does not parse as an amount.
       /// </summary>
       static string MaximumAmount = "9999999999";
       static string MinimumAmount = ".01";
@@ -98,21 +99,17 @@
          }
          else
          {
-            s2 = ctlAmountFrom.Text;
-            if ( s2 == "minimum" || s2 == "" )
-               s2 = MinimumAmount;
-            else if (s2 == "0 (none)" )
-               s2 = "0";
-            else
-               s2 = ToSqlAmount(s2, MinimumAmount);
-
-            s3 = ctlAmountTo.Text;
-            if (s3 == "maximum" || s3 == "")
-               s3 = MaximumAmount;
-            else if (s3 == "0 (none)")
-               s3 = "0";
-            else
-               s3 = ToSqlAmount(s3, MaximumAmount);
+            decimal? amountFrom = ReadAmount(ctlAmountFrom.Text);
+            decimal? amountTo = ReadAmount(ctlAmountTo.Text);
+
+            // BETWEEN matches nothing when its larger value comes first, so From 500 and To 100 is
+            // searched as 100 to 500. The comparison is false when a side is open (null), so the
+            // minimum and maximum bounds never change sides.
+            if (amountFrom > amountTo)
+               (amountFrom, amountTo) = (amountTo, amountFrom);
+
+            s2 = ToSqlAmount(amountFrom, MinimumAmount);
+            s3 = ToSqlAmount(amountTo, MaximumAmount);
             s1 = $"({sqlreceipt.Amount.SqlColName} BETWEEN {s2} AND {s3})";
             sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere, s1);
          }
@@ -125,15 +122,27 @@
       }
 
       /// <summary>
-      /// Parses the typed text in the current culture and writes it in invariant form for SQL, so
-      /// in a culture with comma grouping 1,000 becomes 1000. Text that does not parse yields the
-      /// given bound instead, which widens that side of the range.
-      /// </summary>
-      private static string ToSqlAmount(string text, string fallback)
-      {
+      /// Reads one side of the amount range. The entry 0 (none) is zero, and other text is parsed
+      /// in the current culture, so in a culture with comma grouping 1,000 becomes 1000. Text that
+      /// does not parse, such as minimum, maximum or an empty side, yields null for an open side.
+      /// </summary>
+      private static decimal? ReadAmount(string text)
+      {
+         if (text == "0 (none)")
+            return 0;
          if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal amount))
-            return amount.ToString(CultureInfo.InvariantCulture);
-         return fallback;
+            return amount;
+         return null;
+      }
+
+      /// <summary>
+      /// Writes an amount in invariant form for SQL. An open side yields the given bound instead.
+      /// </summary>
+      private static string ToSqlAmount(decimal? amount, string bound)
+      {
+         if (amount.HasValue)
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+         return bound;
       }
 
       public void LoadAmounts( ExtDesk_ComboBox combobox)
@@ -201,8 +210,8 @@
             layout.CloseColumn();
 
             // From lists 0 (none) before minimum, and To lists it before the amounts, with maximum
-            // last. GetSql matches these texts and not the item values, so the 0 stored with
-            // minimum and maximum plays no part there.
+            // last. GetSql reads these texts and not the item values. The words minimum and maximum
+            // leave their side open, so the 0 stored with them plays no part there.
             ctlAmountFrom.Add("0 (none)", 0); // zero amount allowed (if receipt with No contact created)
             ctlAmountFrom.Add("minimum", 0);
             LoadAmounts(ctlAmountFrom);
